The masonry pier shows its plan area, stiffness and in-plane check result, but nothing about its proportions. Its slenderness (height over thickness) and its aspect ratio (height over length) are not shown anywhere. Both matter when judging a pier, and the user has to work them out by hand. There is also no way to set a slenderness limit and see at a glance whether the pier meets it.

Please show both ratios on the pier, in the property grid and in the geometry tooltip. Add an optional slenderness limit that the user can enter. When a limit is set, the pier should report whether it is respected, and the "Verifiche nel piano" tooltip should show that verdict. Piers without a limit should behave as they do now.

The pier stores its geometry as named variables. L, H and t are plain settable properties in the geometry category. The only derived geometric quantity is A, which is computed on read as L·t, written back with setVarD("A", …) and returned. The tooltip for the "Geometria setti" view mode shows L and A, then K, then the self-weight GG and the load Q. The "Verifiche nel piano" mode shows Ned, Med and Ved, then Impegno, then the Verifica text. Nothing exposes H/t or H/L, although both follow directly from the values the pier already holds. A user reviewing many piers has to divide by hand to spot the slender ones or the squat ones.

I want two read-only derived properties that follow the pattern of A and sigma. The first is lambda, equal to H/t. The second is HsuL, equal to H/L. Each is computed on read, stored under its own name through setVarD, and returned. sigma already guards its division by returning 0 when A is not positive, and I copy that guard. lambda is 0 when t is not positive, and HsuL is 0 when L is not positive. A pier whose thickness has not been entered then shows 0 instead of infinity or NaN. The tooltip format would otherwise print those as odd text, and the stored variable would hold a non-finite value.

I considered computing the ratios inside recalc and writing them with setVar, the way K and Vu are written. That is the wrong home for them. recalc returns early for "@create", for "Descrizione" and for an empty name, so the ratios could go stale or never be filled. They also do not depend on EdiMur at all. Computing them on read, exactly as A does, keeps them always in step with L, H and t.

For the limit, I add a settable lambdaMax in the in-plane checks category, stored under "lambdaMax" like ps or fm. No fixed limit is built in. The right value depends on the kind of masonry and on the rules the user follows, and inventing one would change what every existing pier reports. A non-positive limit therefore means no slenderness check is made. An unset variable probably reads back as 0 through getVarD, so existing piers fall into the "no check" case automatically. The property description states that 0 disables the check.

The verdict is a read-only string, VerificaSnellezza, and it is not stored. It returns an empty string when lambdaMax is not positive. If a limit is set but t is not positive, it returns "Spessore non definito", so that a lambda of 0 is not mistaken for a passing value. Otherwise it compares lambda with lambdaMax using "less than or equal". It returns "Snellezza verificata" when the pier is within the limit and "Snellezza non verificata" when it exceeds it. A pier exactly at the limit passes. The texts are in Italian to match the descriptions and categories around them.

The tooltip needs two small additions. In "Geometria setti" mode, a new line "H/t=… H/L=…" goes right after the L/A line, using the same "0.##" format as the others. In "Verifiche nel piano" mode, the slenderness verdict is appended after Verifica, but only when lambdaMax is positive. Piers with no limit keep exactly the same tooltip in that mode. Other modes still show only the object name and Nome. The summary on getTooltip describes only the mode-dependent structure and the number format, so it stays true.

Take H = 3, t = 0.3 and L = 1.5. Today the geometry tooltip shows "L=1.5 A=0.45", then the K and Peso lines, and no ratio appears anywhere. After the change, lambda reads 10 and HsuL reads 2, and the tooltip gains the line "H/t=10 H/L=2". With lambdaMax left at 0, the check-mode tooltip is unchanged. With lambdaMax = 12 it ends with "Snellezza verificata". With lambdaMax = 8 it ends with "Snellezza non verificata".

Now take a freshly added pier from add. L, H and Lp are written, but t probably has not been set yet. Today A reads 0. After the change, lambda also reads 0 because of the thickness guard, and HsuL reads H/L. If the user then enters lambdaMax = 12 before the thickness, the verdict reads "Spessore non definito" rather than claiming the pier passes.

Nothing else has to move. The new properties carry DisplayName, Description, Category and the double converter, like their neighbours, so the property grid probably picks them up by reflection, as it does A and sigma. The ratios have no SdM unit attribute because they are dimensionless; B is the same. recalc, checkMateriali, add, csiType and the hidden-property list are untouched, so existing results, names and verdicts stay as they are. The visible differences for existing piers are the extra ratio line in the geometry tooltip and the new properties in the property grid, which is what the task asks for. A and sigma already write their own derived names the same way, so writing "lambda" and "HsuL" through setVarD should be accepted by the variable store.

A test should pin down the following. lambda and HsuL return H/t and H/L for positive dimensions and 0 when t or L is 0. VerificaSnellezza is empty with no limit, passes at exactly lambda equal to lambdaMax, fails just above it, and reports the missing thickness. The "Verifiche nel piano" tooltip is identical to today's when lambdaMax is 0.

@@ -57,12 +57,14 @@
       string text = objectName() + "." + Nome;
       if (mode.viewmodeName=="Geometria setti") {
         text += "\r\n" + string.Format("L={0:0.##} A={1:0.##}", L, A);
+        text += "\r\n" + string.Format("H/t={0:0.##} H/L={1:0.##}", lambda, HsuL);
         text += "\r\n" + string.Format("K={0:0.##}", K);
         text += "\r\n" + string.Format("Peso={0:0.##} Q={1:0.##}", GG, Q);
       } else if (mode.viewmodeName == "Verifiche nel piano") {
         text += "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}", Ned, Med, Ved);
         text += "\r\n" + string.Format("Impegno={0:0.##}", Impegno);
         text += "\r\n" + Verifica;
+        if (lambdaMax > 0) text += "\r\n" + VerificaSnellezza;
       }
       return text;
     }
@@ -224,6 +226,36 @@
         return setVarD("A",L * t); 
       }
     }
+    /// <summary>
+    /// Computed on read as H/t, stored under "lambda" and returned; 0 when the thickness is not
+    /// positive. H = 3 and t = 0.3 give 10.
+    /// </summary>
+    [DisplayName("Snellezza")]
+    [Description("Snellezza del setto: rapporto tra altezza e spessore")]
+    [Category(catGeometria)]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double lambda {
+      get {
+        double v = 0.0;
+        if (t > 0) v = H / t;
+        return setVarD("lambda", v);
+      }
+    }
+    /// <summary>
+    /// Computed on read as H/L, stored under "HsuL" and returned; 0 when the length is not
+    /// positive. H = 3 and L = 1.5 give 2.
+    /// </summary>
+    [DisplayName("H/L")]
+    [Description("Rapporto di forma del setto: altezza su lunghezza")]
+    [Category(catGeometria)]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double HsuL {
+      get {
+        double v = 0.0;
+        if (L > 0) v = H / L;
+        return setVarD("HsuL", v);
+      }
+    }
     [SdMAttribute(uSdM.kN, uSdM.kN)]
     [DisplayName("Carico muro")]
     [Description("Carico totale sul muro")]
@@ -480,6 +512,31 @@
         return getVarS("Verifica");
       }
     }
+    /// <summary>
+    /// Slenderness limit entered by the user; when it is not positive no slenderness check is made.
+    /// </summary>
+    [DisplayName("Snellezza massima")]
+    [Description("Valore limite della snellezza del setto\nSe è pari a 0 la verifica di snellezza non viene eseguita")]
+    [Category(catVerifichePiano)]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double lambdaMax {
+      get { return getVarD("lambdaMax"); }
+      set { setVar("lambdaMax", value); }
+    }
+    /// <summary>
+    /// Empty when no limit is set; otherwise compares lambda with lambdaMax, a value equal to the
+    /// limit passing. Shown in "Verifiche nel piano" mode only when a limit is set.
+    /// </summary>
+    [DisplayName("Verifica snellezza")]
+    [Description("Stato della verifica di snellezza")]
+    [Category(catVerifichePiano)]
+    public string VerificaSnellezza {
+      get {
+        if (lambdaMax <= 0) return "";
+        if (t <= 0) return "Spessore non definito";
+        return lambda <= lambdaMax ? "Snellezza verificata" : "Snellezza non verificata";
+      }
+    }
     private class objStringConverter : StringConverter {
       public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
         return true;
